When a log-in to the EhrGate breaks off with an error, or finishes without reporting an outcome, the session panel stays stuck. The log-in button and subject id box remain disabled, the progress text keeps running, and the user learns nothing. The button can also come back slightly before the attempt is really over, so a quick click raises an exception.

Every attempt should end in a usable panel. A failed one should show as logged out, tell the user why and allow another try. Errors after a reported outcome should be told too, leaving that outcome standing. The button should return only once a new attempt can start.

A log-in attempt starts in the click handler. It disables the subject id box and the button, creates the progress text and starts the shared background worker. From then on, the only things that undo this are the two view methods for the logged-in and logged-out results, and the worker's progress handler calls them only when a LogInResult arrives with percentage 0 or 100.

That makes the whole recovery depend on the presenter managing to report. The constructor subscribes to DoWork and ProgressChanged and to nothing else. If the code on the worker thread throws, BackgroundWorker catches the exception and hands it over in its completion event, which nobody here listens to. The exception disappears and the panel waits for a report that never comes. The presenter probably turns the failures it expects into a percentage 0 report, but the panel should not depend on it catching everything.

Take an attempt where the worker code throws an exception whose message is "Connection refused". Under the present lines no result reaches the progress handler, so the button's Enabled stays false, the text box's Enabled stays false, and the notification that was begun is never ended. There is no way forward from inside the panel, because the only control that could start another attempt is the disabled button.

A quieter case has the same outcome. If the worker code returns normally without a 0 or 100 report, or reports some other percentage, the progress handler ignores it and the attempt ends with no exception at all. Looking only at the error would miss this, so I also need to know whether the attempt has been answered. A boolean is enough: cleared on the click, and set by the progress handler just before it shows either of the two results.

The second weakness concerns timing. Both view methods set the button's Enabled to true as soon as the result arrives, but a progress event is by nature delivered while the worker still counts as busy. Say the presenter reports 0 with the message "Unknown subject" and then needs a moment to return. Today the button is live during that moment, and a click calls RunWorkerAsync on a busy worker, which throws InvalidOperationException. The comment in the click handler claims that disabling the button until a result arrives prevents exactly this, and that is not quite true.

The natural place to close both gaps is RunWorkerCompleted. It is raised once per attempt whether DoWork returned or threw, it arrives after the progress events that were posted to the same user interface thread, and IsBusy is already false when it runs. So the completion handler is where the button can safely come back, and where I can tell that an attempt ended unanswered.

I considered a try/catch in the DoWork handler that reports a percentage 0 result itself. That would need a LogInResult and an EhrDataTable built by the view, and the presenter is the one that supplies those. It would also do nothing for the attempt that returns without an answer, nor for the early button. Another option is to hold back every result until completion and show it there. That would delay the logged-in display by however long the presenter goes on working after its report, and I would rather keep results appearing when they do today.

Instead, the result methods keep their timing and only the button follows the worker. A small helper sets Enabled to the opposite of IsBusy. When a result arrives through a progress event, this leaves the button disabled, and the completion handler calls the same helper once the worker is idle. When the logged-out method is reached through an ordinary log-out with no attempt running, IsBusy is false and the button is enabled immediately, as now.

For the failed attempt I need the logged-out look without a new table. The logged-out method currently mixes both, so I move the control part into its own method: end the progress text, settle the button, set its state, set the tab text, enable the subject id box and clear the logged-in field. The logged-out method calls it and then rebinds the grid as before. The box and the field are now settled before the rebinding rather than after it. The handler's suppression flag is still set around the binding, so no record loads in between, and the end state is the same. On failure the grid keeps whatever rows it had, because there is nothing truthful to replace them with.

With the new lines, the "Connection refused" attempt ends with the button and the text box enabled, the notification ended and the tab reading "EHR Gate - Log-in failed". A message box then says that the log-in could not be completed and can be tried again, followed by "Connection refused". The "Unknown subject" attempt still puts "EHR Gate - Unknown subject" in the tab the moment it is reported, but the button stays disabled until the worker finishes, so the click that used to throw cannot happen.

One combination needs care: a result is reported and the worker code throws afterwards. The panel is then already showing a state that the presenter announced, and replacing a real log-in with "Log-in failed" would be wrong. In that case I leave the state alone, let the button return and only tell the user that an error occurred afterwards. Today that error is lost. A message box suits this, since the user has just clicked and is waiting for an outcome, and the controls are put right before it opens.

The panel can also be closed while an attempt is running. The completion handler would then try to show a message box with a disposed owner, so it returns early when the panel is disposed. I set the answered flag before calling the view methods, so that if showing a result throws, the completion handler does not mistake a reported result for a missing one.

Nothing public changes shape. The query display and the template designer only ask LoggedIn, and that still turns true at the point where the logged-in result is shown. Existing tests wait for it with a limit of 30 seconds, which is unaffected as well. What does still have to be checked is the presenter's own state after it throws midway; it probably still regards itself as logged out, which is what the next click assumes.

Tests should pin down the endings separately: the worker code throws before any report, returns with no report, reports 0, reports 100, and reports 100 and then throws. After each, the button must be enabled once the completion event has been handled. LoggedIn must be true only in the last two, and a further attempt after the first three must start without an exception. It is also worth asserting that the button is still disabled while a result is being shown and the worker is busy. The cases that open a message box need something to dismiss it, or the test run will wait on it.

@@ -24,9 +24,14 @@
 		private LogInProgressText logInProgressText;
 		/// <summary>
 		/// One worker is reused for every log-in. RunWorkerAsync throws if it is called again while
-		/// this worker is still busy.
+		/// this worker is still busy, so the log-in button is only enabled while it is idle.
 		/// </summary>
 		private BackgroundWorker backGroundLogIn = new BackgroundWorker();
+		/// <summary>
+		/// True once the current log-in attempt has reported a logged-in or logged-out result. An
+		/// attempt that completes while this is still false has failed.
+		/// </summary>
+		private bool logInAnswered = false;
 
 		private bool disableSelectionChange = false;
 		private EhrGateConfigurationPresenter presenter;
@@ -47,6 +52,9 @@
 			backGroundLogIn.WorkerReportsProgress = true;
 			backGroundLogIn.DoWork += new DoWorkEventHandler(backGroundLogIn_DoWork);
 			backGroundLogIn.ProgressChanged += new ProgressChangedEventHandler(backGroundLogIn_ProgressChanged);
+			// Without this, an exception thrown in DoWork would be lost and the panel would wait for
+			// a result forever.
+			backGroundLogIn.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backGroundLogIn_RunWorkerCompleted);
 		}
 
 		/// <summary>
@@ -57,10 +65,14 @@
 		private void backGroundLogIn_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			LogInResult result = e.UserState as LogInResult;
 			if (result != null) {
+				// The attempt counts as answered before the result is shown, so an error while
+				// showing it is not mistaken for a missing answer.
 				if (e.ProgressPercentage == 0) {
+					this.logInAnswered = true;
 					this.EhrGateIsLoggedOut(result.Message, result.DataTable);
 				}
 				else if (e.ProgressPercentage == 100) {
+					this.logInAnswered = true;
 					this.EhrGateIsLoggedIn(result.Message, result.DataTable);
 				}
 			}
@@ -73,6 +85,54 @@
 		private void backGroundLogIn_DoWork(object sender, DoWorkEventArgs e) {
 			BackgroundWorker worker = sender as BackgroundWorker;
 			this.presenter.LogInAndRetrieveEhr(worker);
+		}
+
+		/// <summary>
+		/// RunWorkerCompleted is raised once for every attempt, after its ProgressChanged events and
+		/// also when DoWork threw. The worker is idle again by then, so this is where the log-in
+		/// button comes back. An exception from DoWork is only available here, in e.Error.
+		/// </summary>
+		private void backGroundLogIn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			// The panel may have been closed during the attempt, which leaves nothing to update.
+			if (this.IsDisposed) {
+				return;
+			}
+
+			if (this.logInAnswered) {
+				// The reported result is already on display and stays as it is.
+				this.EnableLogInButtonWhenIdle();
+			}
+			else {
+				// There is no new table for a failed attempt, so the grid keeps its rows.
+				this.ShowLoggedOutControls("Log-in failed");
+			}
+
+			if (e.Error != null || !this.logInAnswered) {
+				this.ReportLogInProblem(e.Error);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the attempt went wrong. The controls must have been put right before
+		/// this is called, because the message box blocks until it is dismissed.
+		/// </summary>
+		/// <param name="error">The exception from DoWork, or null if it ended without a result</param>
+		private void ReportLogInProblem(Exception error) {
+			string text;
+			if (this.logInAnswered) {
+				text = "The log-in reported a result, but an error occurred afterwards.";
+			}
+			else {
+				text = "The log-in could not be completed. You can try again.";
+			}
+
+			string reason = "No result was received.";
+			if (error != null) {
+				reason = error.Message;
+			}
+
+			MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + reason,
+				"EHR Gate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Implementation of ITemplateToolWindow
@@ -420,7 +480,7 @@
 
 		public void EhrGateIsLoggedIn(string message, EhrDataTable ehrDataTable) {
 			this.logInProgressText.EndNotification();
-			this.ehrGateLoginButton.Enabled = true;
+			this.EnableLogInButtonWhenIdle();
 			this.subjectIdTextBox.Enabled = false;
 
 			// display the logged in state
@@ -445,22 +505,41 @@
 		}
 
 		public void EhrGateIsLoggedOut(string message, EhrDataTable ehrDataTable) {
-			// This field is only set by a log-in click, so it is null if a log-out arrives before
-			// any attempt.
-			if (this.logInProgressText != null) {
-				this.logInProgressText.EndNotification();
-			}
-			this.ehrGateLoginButton.Enabled = true;
-			this.ehrGateLoginButton.State = LogInButtomState.loggedOut;
-			this.TabText = "EHR Gate - " + message;
+			// The controls are put back first, so the panel already counts as logged out when the
+			// rows are replaced.
+			this.ShowLoggedOutControls(message);
 			// Unlike the log-in path, no selection is raised after rebinding, so logging out loads
 			// no record.
 			this.disableSelectionChange = true;
 			this.ehrDataGridView.DataSource = ehrDataTable;
 			this.ehrDataGridView.Columns["UID"].Visible = false;
 			this.disableSelectionChange = false;
+		}
+
+		/// <summary>
+		/// Puts everything except the grid into the logged-out state. This is shared by a reported
+		/// log-out and by a log-in attempt that ended without any result.
+		/// </summary>
+		/// <param name="message">The text shown in the tab after the panel's name</param>
+		private void ShowLoggedOutControls(string message) {
+			// This field is only set by a log-in click, so it is null if a log-out arrives before
+			// any attempt.
+			if (this.logInProgressText != null) {
+				this.logInProgressText.EndNotification();
+			}
+			this.EnableLogInButtonWhenIdle();
+			this.ehrGateLoginButton.State = LogInButtomState.loggedOut;
+			this.TabText = "EHR Gate - " + message;
 			this.subjectIdTextBox.Enabled = true;
 			this.loggedIn = false;
+		}
+
+		/// <summary>
+		/// A result arrives through ProgressChanged while the worker is still busy. The button then
+		/// stays disabled, and RunWorkerCompleted calls this again once the worker can be restarted.
+		/// </summary>
+		private void EnableLogInButtonWhenIdle() {
+			this.ehrGateLoginButton.Enabled = !this.backGroundLogIn.IsBusy;
 		}
 
 		public HierObjectId CurrentVersionOwnerId {
@@ -530,9 +609,11 @@
 					break;
 
 				case LogInButtomState.loggedOut:
-					// Disabling the button until a logged-in or logged-out result arrives keeps a
-					// second click from restarting the busy worker. Disabling the text box keeps
-					// the subject id fixed during the attempt.
+					// A result left over from an earlier attempt must not count for this one.
+					this.logInAnswered = false;
+					// Disabling the button until the worker has completed keeps a second click from
+					// restarting it while it is busy. Disabling the text box keeps the subject id
+					// fixed during the attempt.
 					this.subjectIdTextBox.Enabled = false;
 					this.ehrGateLoginButton.Enabled = false;
 					this.logInProgressText = new LogInProgressText(this, "Attempting to Log-In");
